Trying to resize when the primary selection has no block designer can leave a stray dashed frame on the designer surface. It appears where an earlier resize ended, although no drag took place this time. A resize attempt that never shows a frame should leave the surface untouched. Real drags must still clear their frame at the end, even if something fails partway through.

The dashed frame is reversible: drawing it once shows it, and drawing the same rectangle again removes it. So every call that shows the frame needs exactly one closing call. In startDragOperation the opening call sits inside the check that selectedRegion and _currentBlockDesigner are both non-null, but the closing call sits in the finally block, which runs whether or not that check passed. When GetDesigner returns null, or something that is not a BlockDesigner, the drag is skipped and the finally still draws. That single call has nothing to cancel, so it shows a frame instead of removing one.

The rectangle it uses is whatever _previousSizeRectangle holds from the last time, because nothing clears the field after a drag. Say an earlier resize ended at X=100, Y=100, Width=50, Height=40, and the next attempt finds no block designer. Today the frame is drawn once at those old bounds and stays on the surface. Under the new lines neither the opening nor the closing call is made, so nothing appears. If the lookup itself throws, the result is the same: today the stale rectangle is drawn on the way out, and afterwards it is not.

I want the closing call tied to the opening one by structure, so I put it in an inner finally that is entered only once the opening frame has been drawn. A boolean recording that the frame was drawn would also work, but it adds state that has to stay in step with the drawing. Clearing _previousSizeRectangle after each drag is weaker still: the unmatched call would remain, merely aimed at an empty rectangle. Removing the frame straight after DoDragDrop is tempting too, but it would change when the frame disappears relative to the region and glyph updates, and this fix does not need that. The inner block therefore spans the whole drag, including onResizeCompleted.

The outer finally keeps only the two resets, the drag origin and the cached designer. They have to run for skipped attempts as well, so they stay where they are. They now follow the frame removal instead of preceding it, which makes no difference to the drawing, since that call uses neither value. For a successful drag from a width of 50 to 70, the last rectangle stored is the 70-wide one, and the inner finally removes exactly that. If DoDragDrop or the region update throws, the frame is still removed, the resets still run and the exception still propagates.

I also extend the comment on _previousSizeRectangle, since the value outliving the drag is what makes an unmatched call visible. CompositeBlockResizeBehavior overrides startDragOperation, so its own frame handling still has to be checked separately. A test with a recording overlay should pin down no frame calls when the designer lookup gives null after an earlier completed drag, and an even number of calls, ending on the last rectangle, both for a completed drag and for one whose DoDragDrop throws.

@@ -33,6 +33,8 @@
             /// <summary>
             /// The frame rectangle last drawn, in overlay client coordinates. Each drawing of it is
             /// later matched by a second call with the same rectangle to remove the frame.
+            /// The value is kept after the drag ends, so only a drag that has drawn the frame may
+            /// make that closing call.
             /// </summary>
             protected Rectangle _previousSizeRectangle;
             /// <summary>
@@ -261,27 +263,34 @@
                         _previousSizeRectangle = selectedRegion.BlockOffsetScaledBounds;
                         _overlay.DrawReversableFrame(_previousSizeRectangle, _overlay.BackColor, FrameStyle.Dashed);
 
-                        _overlay.DoDragDrop(new IComponent[] { selectedRegion }, initialMouseLocation);
-
-                        // The region is updated only if the drag changed the rectangle.
-                        if (_previousSizeRectangle != selectedRegion.BlockOffsetScaledBounds)
+                        try
                         {
-                            selectedRegion.UpdateFromScaledOffsetRectangle(_previousSizeRectangle);
-                            _overlay.UpdateBlockRegionGlyphs(selectedRegion);
+                            _overlay.DoDragDrop(new IComponent[] { selectedRegion }, initialMouseLocation);
+
+                            // The region is updated only if the drag changed the rectangle.
+                            if (_previousSizeRectangle != selectedRegion.BlockOffsetScaledBounds)
+                            {
+                                selectedRegion.UpdateFromScaledOffsetRectangle(_previousSizeRectangle);
+                                _overlay.UpdateBlockRegionGlyphs(selectedRegion);
+                            }
+
+                            // Runs even when nothing changed, so the engine region is revalidated
+                            // after every drag.
+                            onResizeCompleted(selectedRegion);
                         }
-
-                        // Runs even when nothing changed, so the engine region is revalidated
-                        // after every drag.
-                        onResizeCompleted(selectedRegion);
+                        finally
+                        {
+                            // Draws _previousSizeRectangle once more to remove the last frame. It is
+                            // done only here, because a skipped drag has no frame to remove.
+                            _overlay.DrawReversableFrame(_previousSizeRectangle, _overlay.BackColor, FrameStyle.Dashed);
+                        }
                     }
                 }
                 finally
                 {
-                    // Resets the drag origin and the cached designer, and draws
-                    // _previousSizeRectangle once more to remove the last frame.
+                    // Resets the drag origin and the cached designer, even if the drag was skipped.
                     _initialDragPoint = Point.Empty;
                     CurrentBlockDesigner = null;
-                    _overlay.DrawReversableFrame(_previousSizeRectangle, _overlay.BackColor, FrameStyle.Dashed);
                 }
             }
         }
